The replay session tests only look at the playback near its start and again at its end. A replay that stops the pedestrian, hides the dumper's beacon, swaps its skin, starts the truck's dust or puts out its dipped light seconds too early or too late still passes. The same goes for traffic cars that only reach the right place at the end. The tests should also pin down when things happen: shortly before the session's changes the replay still shows the old state, shortly after it shows the new one, and the cars are on their way. Existing checks stay.

The session fixture keeps its observations in pairs. The replay half reads values such as `DustEarly` and `DipLightEarly`, then calls `Run(replay.LastReplayTime)`, then reads `PedestrianStoppedAtEnd`, `BeaconAtEnd` and the rest. Nothing is observed between those two points, so the tests know the first state and the last state and nothing about the moment one became the other.

On the recording side that moment is well defined. The session runs for 2.5 s with its input, takes the cars' places into `CarsEarly` and stops the pedestrian. The beacon, skin, dust and dipped light probably change in the same breath, because the assertions treat them all as early-versus-end pairs. So there is one instant around which the whole replay should flip, and no test asks whether it does.

Take the beacon as an example. Suppose the replay hid it at 5 s instead of 2.5 s. `BeaconEarly` is true, `BeaconAtEnd` is false, and the present assertions are satisfied. With a look at 2 s and another at 3 s, the first still sees the beacon on, as it should, but the second also sees it on, and `Assert.False(s.AfterTheChanges.Beacon)` fails. A beacon hidden too soon, say at 1.5 s, fails the look at 2 s instead.

I want the two looks to read the same things, so I gather them in a small `Moment` class filled by one local function, `Look`. The alternative that the fixture itself suggests is another run of loose fields with suffixes, next to the `Early` and `AtEnd` ones. That would add ten or more fields and two copies of the same reads, which could easily drift apart. The existing fields stay as they are, since the current assertions rest on them.

The margin is half a second on each side. Recording and playback both advance in discrete frames, so demanding the change at exactly 2.5 s would test frame rounding rather than the replay. Half a second is far wider than any reasonable frame and still narrow enough to catch a change applied at the start, at the end, or in the wrong second. I name both numbers, `ChangeTime` and `LookMargin`, and let the recording run use `ChangeTime` as well, so that the instant of the changes and the instants of the looks cannot part company.

To reach the looks I go by the replay's own clock: `RunTo` runs for the difference between a wanted time and `replay.CurrentReplayTime`. Adding up durations would work too, but it would depend on how long the playback had already run before the first look. This does assume that the replay's time zero is close to the session's start, which is probably so and is the one thing to check first if both looks are ever off by the same amount.

The last stretch needs care. Today the fixture runs for the full `LastReplayTime` after the early look, so it overshoots the end by whatever had been played already. If I left that call alone after a look at 3 s, the overshoot would grow to about three seconds. Running to `LastReplayTime + 1f` keeps a bounded second past the end, enough for the final recorded frame to be applied, and the end-state reads after it stay where they are.

The pedestrian deserves more than its flag. The existing position check compares where it stood in the session with where it stands at the replay's end, within 0.01. At 3 s it should already be standing there, so I use the same 0.01. At 2 s it should still be walking, so I ask for more than 0.1 from that place. That second condition catches a replay that puts the figure at its final spot from the outset while reporting `Stop` as false.

For the skin, the end check wants 1. Before the changes I only assert that it is not 1, because the fixture does not state which id the dumper starts with, and guessing one would pin something unrelated to this test. After the changes it must be 1 already. Reading `CurrentSkin` at 2 s presumes that the dumper has a skin by then, which is probably true of a vehicle that is already on show.

The cars are the continuous case. The present test works out each car's expected x from its lane's speed over 3.5 s, capped at 80. I need the same rule over half a second, so I move it into `DrivenOn` and let both checks use it. A car on the z 0 lane at x 10 gives 10 + 50 / 3.6 * 3.5, about 58.6, under the old expression and under the helper alike. Over `LookMargin` the same car should be at about x 16.9.

The cars' tolerance on the way has to be looser than the 0.5 used at the end. On the fast lane a car covers nearly 14 m in a second, so a few frames of misalignment already cost more than half a metre. I allow 3 m. On the slow lane a car moves about 4.2 m in half a second, so a car still standing at its `CarsEarly` place falls outside the tolerance of its own expected position. I check the cars only after the changes: I know their recorded places at 2.5 s, and going backwards would assume that every car was already driving at 2 s.

What these assertions should pin down, then, is the order of states around one instant: old at 2 s, new at 3 s, for each thing the session changes, with the traffic under way at 3 s. All existing assertions remain, so the starting state and the end state are still covered. The fixture is shared through `Recorded`, so the extra looks happen within one playback and need no second recording.

@@ -32,8 +32,25 @@
         public IInfractionService ReplayInfractions;
         public string FrontWheelSynced;
         public int OptionalCargoPieces;
-        public List<Vector3> CarsEarly, CarsRecorded, CarsReplayed;
-    }
+        public List<Vector3> CarsEarly, CarsRecorded, CarsReplayed, CarsReplayedEarly;
+        public Moment BeforeTheChanges, AfterTheChanges;
+    }
+
+    // What the replay shows, at one instant, of the things that the session changes
+    sealed class Moment
+    {
+        public bool PedestrianStopped, Beacon, Dust, DipLight;
+        public Vector3 Pedestrian;
+        public int Skin;
+    }
+
+    // The session's changes come at ChangeTime (s); the replay is looked at LookMargin (s) before and after them
+    const float ChangeTime = 2.5f, LookMargin = 0.5f;
+
+    // Where a traffic car is some seconds later: further along its lane (50 km/h at z 0, 30 km/h on the other), up to
+    // the lane's end (x 80)
+    static Vector3 DrivenOn(Vector3 car, float seconds) =>
+        new Vector3(Mathf.Min(car.x + (car.z == 0f ? 50f : 30f) / 3.6f * seconds, 80f), car.y, car.z);
 
     static Session session;
 
@@ -79,7 +96,7 @@
         {
             Host.Boot.Start();
             var input = Input("Infractions.txt");
-            Run(2.5f, input);
+            Run(ChangeTime, input);
             var cars = TrafficBodies();
             s.CarsEarly = cars.Select(t => t.position).ToList();
             Scene("Pedestrian").GetComponent<CrossingEntityMovement>().StopAnimation();
@@ -117,7 +134,23 @@
                 s.DustEarly = dust.isPlaying;
                 var dipLight = replay.GetReplayObjectById(Host.ReplayNet.TruckId).transform.Find("DipLight").gameObject;
                 s.DipLightEarly = dipLight.activeSelf;
-                Run(replay.LastReplayTime);
+                void RunTo(float time) => Run(time - replay.CurrentReplayTime);
+                Moment Look() => new Moment
+                {
+                    PedestrianStopped = pedestrian.GetComponent<CrossingEntityMovement>().Stop,
+                    Pedestrian = pedestrian.transform.position,
+                    Beacon = dumper.transform.Find("Beacon").gameObject.activeSelf,
+                    Skin = (int)dumper.CurrentSkin.id,
+                    Dust = dust.isPlaying,
+                    DipLight = dipLight.activeSelf
+                };
+                RunTo(ChangeTime - LookMargin);
+                s.BeforeTheChanges = Look();
+                RunTo(ChangeTime + LookMargin);
+                s.AfterTheChanges = Look();
+                s.CarsReplayedEarly = TrafficBodies().Select(t => t.position).ToList();
+                // A second past the end, so that the last recorded frame is played too
+                RunTo(replay.LastReplayTime + 1f);
                 s.PedestrianStoppedAtEnd = pedestrian.GetComponent<CrossingEntityMovement>().Stop;
                 s.PedestrianReplayed = pedestrian.transform.position;
                 s.BeaconAtEnd = dumper.transform.Find("Beacon").gameObject.activeSelf;
@@ -160,11 +193,15 @@
         for (int i = 0; i < s.CarsEarly.Count; i++)
         {
             Vector3 early = s.CarsEarly[i], late = s.CarsRecorded[i];
-            float expected = Mathf.Min(early.x + (early.z == 0f ? 50f : 30f) / 3.6f * 3.5f, 80f);
+            float expected = DrivenOn(early, 3.5f).x;
             Assert.True(Mathf.Abs(late.x - expected) < 0.5f && late.z == early.z, early + " " + late);
         }
         Assert.Contains(s.CarsRecorded, car => car.x > 40f && car.x < 80f);
         Assert.All(s.CarsRecorded, car => Assert.Contains(s.CarsReplayed, replayed => Vector3.Distance(car, replayed) < 0.5f));
+        // On their way too, not only at the end: LookMargin after CarsEarly, each car is that much further. A car moves
+        // over 4 m in that time, so one that stands still is out of the 3 m.
+        Assert.All(s.CarsEarly, car => Assert.Contains(s.CarsReplayedEarly,
+            replayed => Vector3.Distance(DrivenOn(car, LookMargin), replayed) < 3f));
     }
 
     // The pedestrian walks until stopped; the replay stops it at the recorded frame, where it stood.
@@ -174,6 +211,12 @@
         var s = Recorded;
         Assert.False(s.PedestrianStoppedEarly);
         Assert.True(s.PedestrianStoppedAtEnd);
+        Assert.False(s.BeforeTheChanges.PedestrianStopped);
+        Assert.True(s.AfterTheChanges.PedestrianStopped);
+        // Still on its way to the place shortly before, standing there shortly after
+        float before = Vector3.Distance(s.PedestrianRecorded, s.BeforeTheChanges.Pedestrian);
+        float after = Vector3.Distance(s.PedestrianRecorded, s.AfterTheChanges.Pedestrian);
+        Assert.True(before > 0.1f && after < 0.01f, before + " " + after);
         Assert.True(Vector3.Distance(s.PedestrianRecorded, s.PedestrianReplayed) < 0.01f, s.PedestrianRecorded + " " + s.PedestrianReplayed);
     }
 
@@ -185,6 +228,11 @@
         Assert.True(s.BeaconEarly);
         Assert.False(s.BeaconAtEnd);
         Assert.Equal(1, s.SkinAtEnd);
+        // Both change when they did in the session, not merely by the end
+        Assert.True(s.BeforeTheChanges.Beacon);
+        Assert.NotEqual(1, s.BeforeTheChanges.Skin);
+        Assert.False(s.AfterTheChanges.Beacon);
+        Assert.Equal(1, s.AfterTheChanges.Skin);
         Assert.Contains(s.ReplayLog, l => l.Contains("Vehicles/CAT_775G/Physics(Clone):") && l.Contains("USERVEHICLE_OPTIONALGO, USERVEHICLE_WHEELS, USERVEHICLE_WIPERS, VEHICLE_SKIN"));
     }
 
@@ -197,6 +245,11 @@
         // its pieces' active states (ReplayMultipleActiveStatusPlayer)
         Assert.True(s.DipLightEarly);
         Assert.False(s.DipLightAtEnd);
+        // Both change when they did in the session, not merely by the end
+        Assert.False(s.BeforeTheChanges.Dust);
+        Assert.True(s.BeforeTheChanges.DipLight);
+        Assert.True(s.AfterTheChanges.Dust);
+        Assert.False(s.AfterTheChanges.DipLight);
     }
 
     // The replay's infraction service (bound in the Replay mode) plays back the infractions and points of the session.
